The helpers can write a number list as a comma-separated string, but nothing reads such a string back. Each caller has to split the text itself and then call the array parsers. That is clumsy, and it breaks on the empty case: an empty list is written as an empty string, and splitting that yields one empty entry, which then fails to parse. I want a direct way to turn a comma-separated string back into ints or shorts, as an array or a list, so that anything written by the joining helpers comes back unchanged, empty lists included. Malformed entries should still fail loudly.

The list helpers in this class only work in one direction. `IntsToString` has four overloads, for `int[]`, `List<int>`, `short[]` and `List<short>`. Each joins values with a bare comma, so {1,2,3} becomes "1,2,3" and an empty collection becomes an empty string. In the other direction there are only `StringsToInts` and `StringsToShorts`. Both take an already split `string[]` and parse each entry with `int.Parse` or `short.Parse`. Nothing accepts the joined string itself, so every caller that reads a stored list has to do its own split first.

That split is where the trouble is. For "1,2,3", splitting on the comma gives {"1","2","3"}, and `StringsToInts` returns {1,2,3}, which is fine. For the empty string that `IntsToString` produces from an empty list, splitting gives a one-element array holding "". `int.Parse("")` then throws a `FormatException`. So an empty list cannot survive a round trip through the existing helpers unless each caller remembers to special-case it. The class header already describes these as helpers for comma-separated number lists, and the reading half of that job is missing.

I want one entry point per element type that takes the joined string. It returns an empty array for an empty string and otherwise splits on ',' and hands the pieces to the existing `StringsToInts` or `StringsToShorts`. Delegating keeps a single parsing path. The strictness documented on `StringsToInts`, where one bad entry fails the whole array, then applies unchanged, and I do not write a second loop that could drift from the first. Since `IntsToString` also has `List<int>` and `List<short>` overloads, I add list-returning variants that wrap the array result in a new list. Then the mirror of each writer exists.

One alternative is to split with `StringSplitOptions.RemoveEmptyEntries`. That would make the empty string yield an empty array without an explicit check. It would also quietly accept "1,,2" as {1,2} and "1,2," as {1,2}. Those strings can never come out of `IntsToString`, so if one shows up the data is damaged, and hiding that contradicts the fail-the-whole-array rule stated on `StringsToInts`. So I check only for the exact empty string, and let every other empty entry go through the parser and throw.

Another alternative is a separator parameter, to read other delimiters. The writers only ever emit commas, though, and the goal is a faithful inverse of them. A parameter would widen the surface without serving that goal, so I leave it out.

Some edge cases need to be settled. Whitespace around entries, as in "1, 2", already parses, because `int.Parse` with its default style allows leading and trailing white space. I keep that behaviour and do not add trimming. For shorts, an entry such as "40000" makes `short.Parse` throw an `OverflowException`, just as it does today through `StringsToShorts`, and I note that in the doc comment. A null string would fail on the length check with a `NullReferenceException`. That matches how the other helpers here treat null input: they dereference it without checking. I add no special handling, since the task is about the empty case and not about null.

Two examples show the difference. Today, reading "" takes `"".Split(',')`, which is {""}, passed to `StringsToInts`, which throws a `FormatException`. With the new entry point, "" returns a zero-length `int[]`, or an empty `List<int>` from the list variant. Reading "7,8" gives {7,8} either way. Reading "1,,2" throws a `FormatException` in both cases, because the middle entry is empty.

Nothing existing changes behaviour. `StringsToInts`, `StringsToShorts` and all four `IntsToString` overloads keep their signatures and results. The distance helpers and `scaleBetween` are untouched, and their call counters are not involved. The stored format stays exactly what `IntsToString` writes today, so saved data keeps loading. The new methods only read that format. The file already imports `System.Collections.Generic` for the list overloads, so no new import is needed. `string.Split(char)` is available through the params char overload.

Some comments need updating. The class header should say that lists can be read back as well as written. The summary on `IntsToString` should mention the reading counterpart, so that someone looking at the writer finds the inverse. The new methods get summaries that state the empty-string rule and that malformed entries still throw, in the same plain style as the existing comments.

Tests should pin the following. An empty string gives an empty array and an empty list. "1,2,3" gives {1,2,3}. Writing an empty `List<int>` with `IntsToString` and reading it back gives an empty list, which is the round trip that fails today. "1,,2" and "1,2," still throw a `FormatException`. For the short variants, "40000" throws an `OverflowException`, and "-5,6" gives {-5,6}.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for comma-separated number lists, 2D distance checks and a linear range mapping.
+ * Lists written by IntsToString can be read back from the joined string with StringToInts or StringToShorts.
  * The Vector3 distance overloads all pass into the float versions, which bump static call
  * counters, so each counter counts every call whatever the overload.
  */
@@ -33,6 +34,29 @@
             return ints;
         }
 
+        /// <summary>
+        /// Reads a list written by IntsToString: "1,2,3" gives {1,2,3}. An empty string gives an
+        /// empty array instead of failing on a single empty entry, so an empty list round-trips.
+        /// Every other entry goes through int.Parse, so "1,,2" or "1,2," still throws.
+        /// </summary>
+        public static int[] StringToInts(string csv)
+        {
+            if (csv.Length == 0)
+            {
+                return new int[0];
+            }
+
+            return StringsToInts(csv.Split(','));
+        }
+
+        /// <summary>
+        /// Same as StringToInts, returned as a list to mirror the List&lt;int&gt; IntsToString.
+        /// </summary>
+        public static List<int> StringToIntList(string csv)
+        {
+            return new List<int>(StringToInts(csv));
+        }
+
 
          public static short[] StringsToShorts(string[] strings)
         {
@@ -46,8 +70,32 @@
         }
 
         /// <summary>
+        /// Reads a list written by IntsToString: "1,2,3" gives {1,2,3}. An empty string gives an
+        /// empty array. Other entries go through short.Parse, so an empty entry throws and a value
+        /// outside the short range such as "40000" overflows.
+        /// </summary>
+        public static short[] StringToShorts(string csv)
+        {
+            if (csv.Length == 0)
+            {
+                return new short[0];
+            }
+
+            return StringsToShorts(csv.Split(','));
+        }
+
+        /// <summary>
+        /// Same as StringToShorts, returned as a list to mirror the List&lt;short&gt; IntsToString.
+        /// </summary>
+        public static List<short> StringToShortList(string csv)
+        {
+            return new List<short>(StringToShorts(csv));
+        }
+
+        /// <summary>
         /// Joins with commas and no spaces: {1,2,3} gives "1,2,3", and an empty array gives an
-        /// empty string.
+        /// empty string. StringToInts and StringToShorts read the result back, the empty string
+        /// included.
         /// </summary>
         public static string IntsToString(int[] ints)
         {
